Every grid cell becomes a single triangle whose three corners carry the uv1 values (0,0), (1,0) and (0,1). A shader that opens each cell into a square sprite has to cover it with that one triangle, which is awkward and wastes fill. Callers need a way to ask for one quad per cell instead: four corners with a (1,1) corner added, and two triangles. These meshes must follow the same 65000-vertex split and the same caching. Switching between the two shapes must never return meshes of the wrong shape. Existing calls and their results stay exactly as they are.

At present `GetMeshes(totalWidth, totalHeight)` sets the triangle capacity of a mesh to `65000 / 3`, which is 21666. It divides the `totalWidth*totalHeight` cells into that many meshes and calls `GetMesh` for each slice. `GetMesh` gives every cell three vertices at the same `centerPos`. Their uv1 values are (0,0), (1,0) and (0,1), and all three share the cell coordinate in uv2. The index list simply runs 0,1,2 for each cell. A shader can therefore push the corners apart by uv1, but the shape it gets is always a right triangle covering half of a unit square. Nothing in the file can produce a cell with a fourth corner.

The wanted addition is a quad per cell. It has four vertices, all at the cell's `centerPos` and all tagged with the same uv2. Their uv1 values are (0,0), (1,0), (0,1) and (1,1), and six indices form two triangles. I give this its own builder, `GetQuadMesh`, beside `GetMesh` and with the same parameter shape: a count, an offset into the row-by-row cell order, and the grid size. It works out x and y with exactly the same `Mathf.Floor(... % totalWidth) / totalWidth` and `Mathf.Floor(... / totalWidth) / totalHeight` expressions. A quad cell therefore sits exactly where the triangle cell with the same index sits. Like `GetMesh`, it marks the mesh `HideFlags.DontSave`, so `Cleanup` continues to be the single place that destroys it.

The winding of the second triangle matters. The existing triangle runs (0,0)→(1,0)→(0,1) in uv1 space, which is counter-clockwise. For the second triangle I take indices 1, 3, 2, which is (1,0)→(1,1)→(0,1). The cross product of its two edges, (0,1) and (-1,1), is 0·1 − 1·(−1) = 1. That is positive, so the winding is the same and back-face culling treats both halves alike.

The existing two-argument `GetMeshes` must keep its signature and its results, so it simply forwards to a new overload with `quads` set to false. Callers already rely on `GetMeshes(200, 150)` giving two meshes. The first has 21666 triangles (64998 vertices) and the second 8334 (25002 vertices). With quads off, the capacity is still `65000 / 3`, the count of meshes still comes from `Mathf.CeilToInt` over the cells, and the slices still come from `Mathf.Clamp(totalCells - c, 0, cellCapacity)`. All of that is the same arithmetic as today. The only change is that the loop variable counts cells rather than triangles, and in triangle mode those are the same number. The split comment is rewritten so that it states both capacities and both splits.

With quads on, each cell uses four vertices, so the capacity is `65000 / 4`, exactly 16250 cells and 65000 vertices. That still does not pass the limit stated at the top of the file. For `GetMeshes(200, 150, true)` there are 30000 cells. 30000 / 16250 is about 1.85, which rounds up to two meshes: 16250 quads (65000 vertices, 97500 indices) and 13750 quads (55000 vertices, 82500 indices). Under the present lines that call does not exist at all. The closest thing a caller can get is the two triangle meshes above.

Caching is where the shape has to be considered. The cache check today is `HasMeshes() && currentTris == (totalWidth*totalHeight)`. I keep `currentTris` public and under the same name, and I keep it meaning what it says, the number of triangles built. That means the cell count in triangle mode and twice the cell count in quad mode. A count alone still cannot tell the shapes apart. For example, `GetMeshes(10, 10, true)` builds 200 triangles. A following `GetMeshes(20, 10)` asks for 200 single triangles, so the counts match and the quad meshes would come back. For that reason I add a public static `currentQuads` flag next to `currentTris` and include it in the check. In that example the counts agree, but `currentQuads` is true against a requested false, so the meshes are rebuilt.

Some behaviour stays the same on purpose. The check remains count-based, so `GetMeshes(150, 200)` still returns the very array built for 200 by 150, as callers expect today. In quad mode the same holds for grids with equal cell counts. `Cleanup` does not need to reset `currentQuads`, because once `meshes` is null `HasMeshes` is false and the next call rebuilds whatever the flag says. `HasMeshes` itself is untouched.

I considered another approach: keep one builder and give `GetMesh` a flag that branches on vertices per cell. That would interleave two index layouts in one loop and change the one method callers already exercise directly, for example `GetMesh(1, 6, 4, 2)`. A separate builder leaves `GetMesh` byte-for-byte as it is. I also rejected extending the existing triangle to cover a whole square, for instance by moving the corner uv1 values outward. That would silently change what existing shaders receive.

Edge cases follow from the shared arithmetic. A zero-sized grid gives zero cells and zero meshes in both modes, as it does today. A grid whose cell count is an exact multiple of 16250 ends with a full final quad mesh rather than an empty one, because the loop stops at `c < totalCells`. Since `Mathf.Clamp` never goes below zero, no mesh is created with a negative count. The header comment at the top of the file is also updated, because it currently promises one triangle per cell and a cache keyed only on triangle count.

Tests should fix both the old and the new paths. The two-argument call on 200 by 150 must still give two meshes of 64998 and 25002 vertices and must still be returned again for 150 by 200. `GetQuadMesh(1, 6, 4, 2)` should give four vertices all at (0, 0, 1), uv2 of (0.5, 0.5) on every corner, uv1[3] of (1, 1), and triangles 0,1,2,1,3,2. `GetMeshes(200, 150, true)` should give meshes of 65000 and 55000 vertices. Switching from `GetMeshes(10, 10, true)` to `GetMeshes(20, 10)` should return a different array made of three-vertex cells. After `Cleanup`, `HasMeshes` should be false whichever shape was built last.

@@ -1,8 +1,8 @@
 /*
- * Builds and caches meshes holding one triangle per cell of a width-by-height grid, split so that
- * no mesh passes 65000 vertices. GetMeshes returns the cached array while its triangle count still
- * matches, and otherwise builds new meshes through GetMesh. Cleanup destroys them so the next call
- * rebuilds.
+ * Builds and caches meshes holding one triangle, or on request one quad of two triangles, per cell
+ * of a width-by-height grid, split so that no mesh passes 65000 vertices. GetMeshes returns the
+ * cached array while its triangle count and cell shape still match, and otherwise builds new meshes
+ * through GetMesh or GetQuadMesh. Cleanup destroys them so the next call rebuilds.
  */
 using UnityEngine;
 using System;
@@ -12,6 +12,7 @@
 		
 			[NonSerialized] public static    Mesh[]      meshes;
 			[NonSerialized] public static    int         currentTris;
+			[NonSerialized] public static    bool        currentQuads;
 			
 			public static bool HasMeshes () {
 				return meshes != null && Array.TrueForAll(meshes, (m) => m != null);
@@ -32,28 +33,89 @@
 			}
 			
 			public static Mesh[] GetMeshes ( int totalWidth, int totalHeight ) {
+				return GetMeshes(totalWidth, totalHeight, false);
+			}
+			
+			// With quads set, every cell gets a quad of two triangles instead of a single triangle.
+			public static Mesh[] GetMeshes ( int totalWidth, int totalHeight, bool quads ) {
 				
-				if ( HasMeshes() && currentTris == (totalWidth*totalHeight) )
+				int totalCells = totalWidth*totalHeight;
+				int trisPerCell = quads ? 2 : 1;
+				if ( HasMeshes() && currentTris == (totalCells*trisPerCell) && currentQuads == quads )
 					return meshes;
 				Cleanup(); // destroys the old meshes before new ones replace them
 					
-				// There are three vertices per triangle, so 21666 triangles keep a mesh at 64998
-				// vertices. A 200 by 150 grid's 30000 triangles become two meshes of 21666 and
-				// 8334.
-				int triCapacity = 65000 / 3;
-				int totalTris = totalWidth*totalHeight;
-				currentTris = totalTris;
-				int totalMeshes = Mathf.CeilToInt(1.0f * totalTris / (1.0f*triCapacity));
+				// A triangle cell takes three vertices and a quad cell four, so 21666 triangle cells
+				// keep a mesh at 64998 vertices and 16250 quad cells at 65000. A 200 by 150 grid's
+				// 30000 cells become two meshes of 21666 and 8334, or of 16250 and 13750 as quads.
+				int cellCapacity = 65000 / (quads ? 4 : 3);
+				currentTris = totalCells*trisPerCell;
+				currentQuads = quads;
+				int totalMeshes = Mathf.CeilToInt(1.0f * totalCells / (1.0f*cellCapacity));
 				meshes = new Mesh[totalMeshes];
 				
-				int t = 0;
+				int c = 0;
 				int i = 0;
-				for ( t = 0; t < totalTris; t += triCapacity, i++ ) {
-					int triCount = Mathf.FloorToInt(Mathf.Clamp(totalTris - t, 0, triCapacity));
-					meshes[i] = GetMesh(triCount, t, totalWidth, totalHeight);
+				for ( c = 0; c < totalCells; c += cellCapacity, i++ ) {
+					int cellCount = Mathf.FloorToInt(Mathf.Clamp(totalCells - c, 0, cellCapacity));
+					meshes[i] = quads ? GetQuadMesh(cellCount, c, totalWidth, totalHeight)
+					                  : GetMesh(cellCount, c, totalWidth, totalHeight);
 				}
 				
 				return meshes;
+			}
+			
+			public static Mesh GetQuadMesh ( int quadCount, int quadOffset, int totalWidth, int totalHeight ) {
+			
+				Mesh m = new Mesh();
+				// DontSave like GetMesh, so Cleanup destroys these as well.
+				m.hideFlags = HideFlags.DontSave;
+				
+				Vector3[] v = new Vector3[quadCount*4];
+				Vector2[] uv1 = new Vector2[quadCount*4];
+				Vector2[] uv2 = new Vector2[quadCount*4];
+				int[] tri = new int[quadCount*6];
+				for ( int i = 0; i < quadCount; i++ ) {
+					
+					int i4 = i*4;
+					int i6 = i*6;
+					
+					int quadI = (quadOffset + i);
+					
+					// Same row-by-row placement as GetMesh, so a quad sits where the triangle
+					// with the same cell index would.
+					float x = Mathf.Floor(quadI % (totalWidth)) / (totalWidth);
+					float y = Mathf.Floor(quadI / (totalWidth)) / (totalHeight);
+					
+					Vector3 centerPos = new Vector3((x*2)-1.0f, (y*2)-1.0f, 1);
+					
+					// All four corners share one position and cell coordinate; uv1 adds the
+					// (1, 1) corner so the cell can open into a full square.
+					for ( int k = 0; k < 4; k++ ) {
+						v[i4 + k] = centerPos;
+						uv2[i4 + k] = new Vector2(x,y);
+					}
+					
+					uv1[i4 + 0] = new Vector2(0, 0);
+					uv1[i4 + 1] = new Vector2(1, 0);
+					uv1[i4 + 2] = new Vector2(0, 1);
+					uv1[i4 + 3] = new Vector2(1, 1);
+					
+					// Both triangles keep the winding of the single triangle GetMesh builds.
+					tri[i6 + 0] = i4+0;
+					tri[i6 + 1] = i4+1;
+					tri[i6 + 2] = i4+2;
+					tri[i6 + 3] = i4+1;
+					tri[i6 + 4] = i4+3;
+					tri[i6 + 5] = i4+2;
+				}
+				
+				m.vertices = v;
+				m.triangles = tri;
+				m.uv = uv1;
+				m.uv2 = uv2;
+				
+				return m;
 			}
 			
 			public static Mesh GetMesh ( int triCount, int triOffset, int totalWidth, int totalHeight ) {
